When the scale answers a weight request slowly, GetPCScaleWeight can read the reply before all of it has arrived. The reading then fails although the rest of the frame is on its way.

A reply that has started should be given a short, bounded time to complete. Replies that are already usable must return as fast as now, and a scale that sends nothing must still fail without extra delay. A started reply that never becomes usable may take about 300 ms longer to fail. If its longest line is too short to parse, the result should carry the received data and the existing format-error message, not fail without explanation.

GetPCScaleWeight writes 'R', sleeps for SleepInterval, asks the port for BytesToRead and reads exactly that many bytes once. Whatever has not arrived by then stays in the buffer, as the comment there says. The sleep is therefore a guess at how long the scale needs to send a whole frame. The constructor asks GetSleepInterval for that time and passes 100, probably as a default in milliseconds. A low bit rate or a scale that answers late can break the guess.

Take the reply "ST,GS,+  1.250kg" followed by CRLF, and suppose only "ST,GS,+  1." is buffered when the sleep ends. Today data is those 11 characters, so the longest line is also 11 characters long. The check max.Length < 16 fails the reading, and "250kg" with its CRLF is left for a later call. If the method keeps reading, the next poll can add the missing bytes. The line is then 16 characters long, passes the same check and goes on to the column parsing.

Raising SleepInterval would also help, but every weighing would pay for it, including those where the frame arrives early. Using the port's ReadLine is another possibility, but it would depend on the port's own timeout and newline settings, and it would return the first line. The present code deliberately takes the longest line, because several frames can arrive in one read. I prefer to keep the initial sleep and add a short polling loop after it, using the same BytesToRead and Read calls.

The loop needs a definition of a usable reply, and the method already has one: the longest line must have at least 16 characters. I use that same test to stop, through a shared constant and a shared helper that picks the longest line. I do not wait for the CRLF itself. A frame of 16 characters without its terminator is accepted today, so waiting for the terminator would slow down a reading that already works. Any reply that passes the length check on the first read therefore returns without another sleep and with the same text.

The limit matters because this call blocks its thread. I allow 300 ms of extra waiting in steps of 20 ms, which means at most fifteen further polls. Thread.Sleep can overshoot a little, so the real time is approximate. If the first look finds no bytes at all, the loop ends at once. For a disconnected scale, data is an empty string both today and with the loop, the whitespace check sets _isSuecess to false, and the call takes no longer than before. A scale that only starts to answer after SleepInterval still needs a larger interval, and I accept that limit to keep the silent case quick.

The bytes have to be collected across polls and decoded together. Encoding.Default can be a multi-byte encoding, and decoding each chunk separately could split a character at a chunk boundary. Decoding the whole list each time avoids that, and the cost is negligible for such short replies. Leftover bytes from an earlier call are handled as before: the end of an old frame becomes a short line of its own, and the loop goes on until a long enough line appears or the time runs out.

The branch for max.Length < 16 also deserves attention, because it now means that the reply stayed incomplete after the extra wait. It only sets _isSuecess to false, whereas the branch just before it also sets _msg to "数据格式不正确！". I fill strLong with the received data and reuse that message, so that the operator sees a reason. The summary at the top of the class also has to say that reading can continue after the sleep.

A test with a simulated port should pin down four cases. A complete frame on the first read causes no further polling. A frame split after "ST,GS,+  1." succeeds once the rest arrives. An empty buffer fails without an extra wait. An 11-character reply that never grows fails after the bounded wait, with both the data and the message set.

@@ -1,8 +1,9 @@
 /*
  * Reads a scale directly over the base class's serial port _portCom using one-character commands.
  * Init opens PortName at BitRate with no parity, 8 data bits and 1 stop bit. GetPCScaleWeight
- * sends 'R', waits SleepInterval, reads whatever bytes are buffered and parses fixed columns from
- * the longest CRLF-separated line. SetZero and SetTare clear both buffers and send 'Z' or 'T'.
+ * sends 'R', waits SleepInterval, reads the reply (polling a little longer if it has begun but is
+ * still too short) and parses fixed columns from the longest CRLF-separated line.
+ * SetZero and SetTare clear both buffers and send 'Z' or 'T'.
  * Printing, display and card-reader members do nothing.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     class EvmetorLP_7516 : EvmetorBalanceBase
     {
+        private const int MinFrameLength = 16;
+        // Milliseconds: longest extra wait for a reply that has begun, and the pause between reads.
+        private const int ReplyExtraWait = 300;
+        private const int ReplyPollInterval = 20;
+
         public EvmetorLP_7516()
         {
             SleepInterval = GetSleepInterval(100);
@@ -31,13 +37,7 @@
 
             this._portCom.Write(new[] { 'R' }, 0, 1);//发送称重
             Thread.Sleep(SleepInterval);
-            string data = string.Empty;
-            // Only bytes already buffered after the sleep are read; a reply still arriving stays
-            // in the buffer for a later call.
-            var size = this._portCom.BytesToRead;
-            var ary = new byte[size];
-            _portCom.Read(ary, 0, size);
-            data = Encoding.Default.GetString(ary, 0, size);
+            string data = ReadReply();
             if (string.IsNullOrWhiteSpace(data))
             {
                 wd._isSuecess = false;
@@ -52,14 +52,14 @@
                 wd._msg = "数据格式不正确！";
                 return wd;
             }
-            // Several frames can arrive in one read, so the longest line is chosen.
-            // OrderByDescending is stable, so the earliest of equally long lines wins.
-            var max = data.Split(new[] { "\r\n" }, StringSplitOptions.None).OrderByDescending(s => s.Length).First();
+            var max = GetLongestLine(data);
             // At most two leading digits are skipped, and the last character read is at index+13,
             // so 16 characters cover the worst case of index 2.
-            if (max.Length < 16)
+            if (max.Length < MinFrameLength)
             {
                 wd._isSuecess = false;
+                wd.strLong = string.Format("data:{0}", data);
+                wd._msg = "数据格式不正确！";
                 return wd;
             }
             // index skips one or two leading digits: "1S..." gives 1, "12..." gives 2, and a
@@ -90,6 +90,37 @@
             wd.strLong = string.Format("data:{0},净重：{1},稳定：{2}", max, wd._net, wd._isWD);
             return wd;
         }
+        // Returns at once if nothing has arrived or a line is long enough to parse; otherwise keeps
+        // reading for up to ReplyExtraWait.
+        private string ReadReply()
+        {
+            var received = new List<byte>();
+            int waited = 0;
+            while (true)
+            {
+                var size = this._portCom.BytesToRead;
+                if (size > 0)
+                {
+                    var ary = new byte[size];
+                    _portCom.Read(ary, 0, size);
+                    received.AddRange(ary);
+                }
+                // All bytes are decoded together so that no character is split between two reads.
+                string data = Encoding.Default.GetString(received.ToArray());
+                if (received.Count == 0 || waited >= ReplyExtraWait || GetLongestLine(data).Length >= MinFrameLength)
+                {
+                    return data;
+                }
+                Thread.Sleep(ReplyPollInterval);
+                waited += ReplyPollInterval;
+            }
+        }
+        // Several frames can arrive in one reply, so the longest line is chosen.
+        // OrderByDescending is stable, so the earliest of equally long lines wins.
+        private static string GetLongestLine(string data)
+        {
+            return data.Split(new[] { "\r\n" }, StringSplitOptions.None).OrderByDescending(s => s.Length).First();
+        }
         public override int SetZero()
         {
             int val = 0;
